On the second multifamily sign-up step, residents enter a move-in date and then have to work out and type the lease expiry from nothing, although most leases run in whole years from the move-in date. Once a valid move-in date is in place, offer a likely expiry: the last day of the current lease year, always later than today. The resident must stay free to change it. A date they typed, or one saved from an earlier visit, must never be overwritten. If they correct the move-in date while the offer is untouched, the offer should follow. This saves typing on a long form.

The move-in and lease expiry fields are independent today. ValidateMovedInCommand calls ValidateMovedIn and throws the boolean away, so a move-in date that passes its rules has no further effect. LeaseExpires gets a value only when the resident supplies one or when OnNavigatedTo loads a saved one. Yet the form already holds enough to make a good guess, because a yearly lease ends the day before an anniversary of the move-in date.

The command is the natural moment to make the offer, since the result it discards is exactly the signal I need. I keep the call with its default argument, so it still validates with setErrors false, and I act only when it returns true. I leave ValidateMovedIn itself alone, because its comment says the Validate override uses it too. Filling a field as a side effect of pressing sign-up would let a guessed date go out without the resident having had a chance to look at it.

The guess is a loop over whole years. It takes the move-in date plus one year, less a day, and moves on a year at a time until the result is later than today. Stopping at the first anniversary would be simpler, but someone who moved in years ago would then be offered an expiry that has already passed, which LeaseRule probably refuses. I count from the original date on each pass instead of adding to the previous result, so month lengths do not accumulate a drift.

Suppose today is 06/10/2024 and the resident enters 03/01/2024. At present the expiry stays empty; with the new code it becomes 02/28/2025. With a move-in date of 03/01/2022, the loop rejects 02/28/2023 and 02/29/2024 as past and again settles on 02/28/2025. If the resident had already typed 08/31/2024, that text stays in both cases.

Not overwriting the resident's own input is the part that needs care. An emptiness test alone would protect typed dates, but it would also freeze the first guess: correcting the move-in date from 03/01/2024 to 04/01/2024 would leave 02/28/2025 in place. So I remember the last text the page offered in _suggestedLeaseExpires. The field may be filled when it is empty or still equal to that text, and in the corrected case it moves to 03/31/2025. This also helps if the command runs while the date is still being typed, because a guess from a partial date can be replaced by the next one.

OnNavigatedTo forgets the remembered text before it loads the saved values. Without that, a reused page instance could treat a saved date as its own guess and replace it, while a fresh instance would not. Treating every loaded date as the resident's own gives one behaviour for both. It does mean that an accepted guess no longer follows the move-in date after the resident leaves the step and returns, which I think is the safer side to err on.

A few limits matter. AddYears throws beyond the year 9999, and I would have to check whether MovedInRule refuses such dates, so the helper returns null when a full year no longer fits and the field is left as it is. A move-in date of 02/29 gives a guess one day short in a common year, 02/27, which is acceptable for something the resident can edit. Parsing uses Constants.DateCulture, and I format with the same culture so the offered text reads back the same way. After filling the field I call ValidateLeaseExpires with its default, the same check its own command performs.

Tests should pin down that a valid move-in date fills an empty expiry with a date later than today, that a typed expiry and a loaded one survive, that an untouched offer follows a corrected move-in date, and that an invalid move-in date offers nothing. The date helper takes today as a parameter, which keeps the clock out of the calculation itself. The command still reads DateTime.Today, so tests through it should use move-in dates relative to the current day.

@@ -39,6 +39,8 @@
         private ValidatableObject<string> _movedIn = new ValidatableObject<string>();
         private ValidatableObject<string> _leaseExpires = new ValidatableObject<string>();
         private ValidatableObject<string> _apt = new ValidatableObject<string>();
+        // The last lease expiry offered by the page itself, or null when none was offered.
+        private string _suggestedLeaseExpires;
         #endregion
         #region -- Public properties --
 
@@ -71,7 +73,16 @@
             set => SetProperty(ref _movedIn, value);
         }
 
-        public ICommand ValidateMovedInCommand => new DelegateCommand(() => ValidateMovedIn());
+        /// <summary>
+        /// Validates with setErrors false; a valid move-in date also offers a lease expiry.
+        /// </summary>
+        public ICommand ValidateMovedInCommand => new DelegateCommand(() =>
+        {
+            if (ValidateMovedIn())
+            {
+                SuggestLeaseExpires();
+            }
+        });
 
         /// <summary>
         /// Returns the result of the field's own Validate; the Validate override below calls it
@@ -93,6 +104,46 @@
         private bool ValidateLeaseExpires(bool setErrors = false)
         {
             return _leaseExpires.Validate(setErrors);
+        }
+
+        /// <summary>
+        /// Fills LeaseExpires from the move-in date, but only while the field is empty or still
+        /// holds the previous suggestion, so a date entered by the resident is never replaced.
+        /// </summary>
+        private void SuggestLeaseExpires()
+        {
+            var canReplace = string.IsNullOrEmpty(_leaseExpires.Value) || _leaseExpires.Value == _suggestedLeaseExpires;
+            if (!canReplace || !DateTime.TryParse(_movedIn.Value, Constants.DateCulture, DateTimeStyles.None, out DateTime movedIn))
+            {
+                return;
+            }
+
+            var leaseEnd = GetCurrentLeaseEnd(movedIn, DateTime.Today);
+            if (leaseEnd.HasValue)
+            {
+                _suggestedLeaseExpires = leaseEnd.Value.ToString(Constants.DateDisplayFormatString, Constants.DateCulture);
+                _leaseExpires.Value = _suggestedLeaseExpires;
+                ValidateLeaseExpires();
+            }
+        }
+
+        /// <summary>
+        /// The first day before a move-in anniversary that is later than today, or null when a
+        /// whole year after the move-in date is out of the DateTime range.
+        /// </summary>
+        private static DateTime? GetCurrentLeaseEnd(DateTime movedIn, DateTime today)
+        {
+            if (movedIn > DateTime.MaxValue.AddYears(-1))
+            {
+                return null;
+            }
+
+            var years = 1;
+            while (movedIn.AddYears(years).AddDays(-1) <= today)
+            {
+                years++;
+            }
+            return movedIn.AddYears(years).AddDays(-1);
         }
 
         public ValidatableObject<string> Apt
@@ -123,6 +174,8 @@
             ProfilePhotoFile = _authInteractor.ProfilePhotoFile;
             Apt.Value = _authInteractor.ResidentRegisterModel.Apt;
             BuildingChooseReason.Value = _authInteractor.ResidentRegisterModel.BuildingChooseReason;
+            // A loaded lease expiry counts as the resident's own, so it is no longer a suggestion.
+            _suggestedLeaseExpires = null;
             // LeaseExpires and MovedIn are nullable dates in the model, shown as display-format
             // text, or null when they are unset.
             LeaseExpires.Value = _authInteractor.ResidentRegisterModel.LeaseExpires?.Date.ToString(Constants.DateDisplayFormatString);
